Callers that read a server's Type from either server-info structure get a raw Int32 and must cast it to SV_TYPES themselves. A plain cast sign-extends the top bit into the enum's long base, so SV_TYPE_DOMAIN_ENUM and SV_TYPE_ALL never compare equal. Both structures should expose Type as correct SV_TYPES flags, through a ServerTypes property and an IsOfType check.

Both SERVER_INFO_101 and SERVER_INFO_102 carry the server role bitmask in a public Int32 Type field. The SV_TYPES enum describes those bits, but the structures do nothing to connect the two. The enum comment explains that the long base was chosen so 0x80000000 and 0xffffffff stay positive constants. That choice only helps if the Int32 reaches the enum without sign extension. A caller that writes (SV_TYPES)serverInfo.Type widens a negative Int32 to a negative long. Every equality comparison involving the top bit then goes wrong.

Take a concrete value. For a server whose Type is 0x00001003, both the naive cast and a correct conversion give SV_TYPE_WORKSTATION | SV_TYPE_SERVER | SV_TYPE_NT. If Type has only the top bit set, the field holds -2147483648. The naive cast yields 0xFFFFFFFF80000000, which matches neither SV_TYPE_DOMAIN_ENUM nor SV_TYPE_ALL. Going through UInt32 first yields exactly 0x80000000, which is SV_TYPE_DOMAIN_ENUM.

I want a read-only ServerTypes property on each structure that returns (SV_TYPES)unchecked((UInt32)Type). I also want an IsOfType(SV_TYPES) method that returns true when every requested flag is set. I considered a single static helper on the class that takes an Int32. It would work, but callers would still have to know to pass Type and not some other Int32. A member on the structure reads naturally, as in serverInfo.IsOfType(SV_TYPES.SV_TYPE_SQLSERVER).

The Type field stays exactly as it is. Marshal.PtrToStructure copies by field position, so the property and method must not add instance fields, and they do not: properties and methods do not affect sequential layout. Existing callers construct SERVER_INFO_101 and pass it by ref to NetServerGetInfo. That keeps compiling and marshaling the same. The explicit unchecked keeps the cast safe even if the project is built with overflow checking on.

The members go into both structures, because SERVER_INFO_102 has the same Type field and the same pitfall. The code is duplicated rather than shared, because a struct cannot inherit. Each structure also gets a short doc comment that mentions the sign-extension reason.

IsOfType has two edge cases worth fixing in a test. Passing SV_TYPES 0 returns true, since no flags are required. Passing a combination returns true only when all of them are present, not any one of them. Tests should cover four cases:
- Type = unchecked((int)0x80000000) gives ServerTypes == SV_TYPE_DOMAIN_ENUM.
- Type = -1 gives ServerTypes == SV_TYPE_ALL.
- Type = 0x3 satisfies IsOfType(SV_TYPE_WORKSTATION | SV_TYPE_SERVER) but not IsOfType(SV_TYPE_SERVER | SV_TYPE_NT).
- The same checks hold on SERVER_INFO_102.

@@ -26,6 +26,23 @@
 			public Int32 Type;
 			[MarshalAs(UnmanagedType.LPTStr)]
 				public String Comment;
+
+			/// <summary>
+			/// Type as SV_TYPES flags. Goes through UInt32 so the top bit (SV_TYPE_DOMAIN_ENUM)
+			/// is not sign-extended into the long base of the enum.
+			/// </summary>
+			public SV_TYPES ServerTypes
+			{
+				get { return (SV_TYPES)unchecked((UInt32)Type); }
+			}
+
+			/// <summary>
+			/// True when every flag in types is set in Type.
+			/// </summary>
+			public bool IsOfType(SV_TYPES types)
+			{
+				return (ServerTypes & types) == types;
+			}
 		}
 
 		/// <summary>
@@ -50,6 +67,23 @@
 				public Int32 Licenses;
 				[MarshalAs(UnmanagedType.LPTStr)]
 					public String UserPath;
+
+				/// <summary>
+				/// Type as SV_TYPES flags. Goes through UInt32 so the top bit (SV_TYPE_DOMAIN_ENUM)
+				/// is not sign-extended into the long base of the enum.
+				/// </summary>
+				public SV_TYPES ServerTypes
+				{
+					get { return (SV_TYPES)unchecked((UInt32)Type); }
+				}
+
+				/// <summary>
+				/// True when every flag in types is set in Type.
+				/// </summary>
+				public bool IsOfType(SV_TYPES types)
+				{
+					return (ServerTypes & types) == types;
+				}
 		}
 
 		/// <summary>
